The Selection menu in the channel selection dialog is built from five nearly identical blocks, written once and run twice by stepping the loop counter by hand inside the loop body. The click handler separately hard-codes the block size of 5. Adding, renaming or reordering a pattern means touching several places that must agree, and the manual `++i` stepping is easy to break. The menu construction and the handler's block arithmetic should come from one ordered list of pattern names. The menus, their order, separators, labels and click behaviour must stay exactly as they are.

Today `build_menu` allocates ten `ToolStripMenuItem` slots and runs a `for` loop whose body creates five items in a row. It advances `i` itself with four `++i` steps, so the loop header's `++i` brings it to 5 and then to 10, and the body really runs twice. Each of the five copies repeats the same four lines: construct the item, set `Text`, hook `menu_toolStripMenuItem_Click`, add it to the parent. Separators follow "All" and "Even". The parent, Check or Uncheck, is picked at the top of each pass with `i < 5`.

In `menu_toolStripMenuItem_Click` the block size shows up again. The pattern comes from `i - (i / 5) * 5`, and the target state from `i < 5`. So the number 5 and the order All, Odd, Even, First Half, Second Half are spread over two methods. The only thing tying them together is a comment that says the handler relies on the order.

I want one static, ordered array of the five labels. The menu loop can then become an ordinary loop with one pass per item. Each pass works out its place in the block as `i % SELECTION_PATTERNS.Length` and takes the parent from whether `i` is below that length. It creates the one item and adds a separator after positions 0 and 2. The slot array is sized as twice the pattern count. The handler uses the same length for its modulo and for its check-or-uncheck test. The odd counter stepping goes away, and the block size is stated once.

I could go further and put the masks in a table next to the names, for example a parallel array of `uint`. But the First Half and Second Half masks depend on `m_cfg.Length` at click time, so they cannot be static values. A table of delegates would be heavier than the problem needs. The `switch` on the position stays as it is. That means the case order must still match the array order, and I say so in the comment by the array. Replacing `i - (i / 5) * 5` with `%` is the same operation for the non-negative indexes that can get there, since `i < 0` returns early.

Checking the output order: the old code added All, separator, Odd, Even, separator, First Half, Second Half under each parent. With the new loop, position 0 adds All and then a separator, 1 adds Odd, 2 adds Even and then a separator, and 3 and 4 add the halves. The sequence is identical, the separator objects are still fresh `ToolStripSeparator` instances, and item `i` still sits in slot `i` of `menu_toolStripMenuItem`. That slot lookup is how the handler identifies the sender, so it is what matters most.

Two worked examples. Take index 7. Before, it was the third item of the second pass, with text "Even" under Uncheck. The handler computed 7 − 5 = 2 and chose `MASK_EVEN`, and since 7 is not below 5 it unchecked boxes 2, 4, 6 and so on. Now the loop reaches `i = 7` directly, position 7 % 5 = 2 gives "Even", and 7 ≥ 5 picks Uncheck. The handler's 7 % 5 = 2 and `i < SELECTION_PATTERNS.Length` being false give the same unchecking. Take index 3. Before, it was "First Half" under Check. Now 3 % 5 = 3 gives the same label, parent and `currMask` case, and 3 < 5 checks the boxes.

Nothing outside the form uses these items. The form is constructed with a resource, a channel config and a mask, then shown as a dialog. The public constructor and the fields other code might touch keep their names. The static array is initialised by a field initializer, which runs before the body of the existing static constructor and does not disturb `MASK_EVEN` or `MASK_ALL`. The Help menu and the Invert item are left alone.

A test should open the form and walk both dropdowns of the Selection menu. It should check each dropdown's item texts and separator positions against All, separator, Odd, Even, separator, First Half, Second Half. It should check that `menu_toolStripMenuItem[k]` and `[k + 5]` carry the same text under different parents. And it should check that clicking each of the ten items sets or clears exactly the checkboxes it did before, for a channel count like 10 and an odd one like 7.

@@ -195,45 +195,21 @@
       this.menu_toolStripMenuItem_invert.Text = "Invert Selection";
       this.menu_toolStripMenuItem_invert.Click += new System.EventHandler(this.menu_toolStripMenuItem_invert_Click);
 
-      // Ten items in two blocks of five (All, Odd, Even, First Half, Second Half), with indexes 0
-      // to 4 under Check and 5 to 9 under Uncheck; the click handler relies on this order.
-      this.menu_toolStripMenuItem = new ToolStripMenuItem[10];
+      // Two blocks of SELECTION_PATTERNS, indexes 0 to 4 under Check and 5 to 9 under Uncheck;
+      // the click handler takes the pattern from the index modulo the block size.
+      this.menu_toolStripMenuItem = new ToolStripMenuItem[2 * SELECTION_PATTERNS.Length];
       for (int i = 0; i < this.menu_toolStripMenuItem.Length; ++i)
       {
-        ToolStripMenuItem p = null;
-        // The parent is chosen at the start of each pass, and the ++i steps below fill the other
-        // four slots, so the loop runs twice, with i = 0 and i = 5.
-        if (i < 5)
-          p = this.menu_toolStripMenuItem_check;
-        else
-          p = this.menu_toolStripMenuItem_uncheck;
+        int k = i % SELECTION_PATTERNS.Length;
+        ToolStripMenuItem p = (i < SELECTION_PATTERNS.Length) ? this.menu_toolStripMenuItem_check : this.menu_toolStripMenuItem_uncheck;
 
         this.menu_toolStripMenuItem[i] = new ToolStripMenuItem();
-        this.menu_toolStripMenuItem[i].Text = "All";
+        this.menu_toolStripMenuItem[i].Text = SELECTION_PATTERNS[k];
         this.menu_toolStripMenuItem[i].Click += new System.EventHandler(this.menu_toolStripMenuItem_Click);
         p.DropDownItems.Add(this.menu_toolStripMenuItem[i]);
-        p.DropDownItems.Add(new ToolStripSeparator());
-
-        this.menu_toolStripMenuItem[++i] = new ToolStripMenuItem();
-        this.menu_toolStripMenuItem[i].Text = "Odd";
-        this.menu_toolStripMenuItem[i].Click += new System.EventHandler(this.menu_toolStripMenuItem_Click);
-        p.DropDownItems.Add(this.menu_toolStripMenuItem[i]);
-
-        this.menu_toolStripMenuItem[++i] = new ToolStripMenuItem();
-        this.menu_toolStripMenuItem[i].Text = "Even";
-        this.menu_toolStripMenuItem[i].Click += new System.EventHandler(this.menu_toolStripMenuItem_Click);
-        p.DropDownItems.Add(this.menu_toolStripMenuItem[i]);
-        p.DropDownItems.Add(new ToolStripSeparator());
-
-        this.menu_toolStripMenuItem[++i] = new ToolStripMenuItem();
-        this.menu_toolStripMenuItem[i].Text = "First Half";
-        this.menu_toolStripMenuItem[i].Click += new System.EventHandler(this.menu_toolStripMenuItem_Click);
-        p.DropDownItems.Add(this.menu_toolStripMenuItem[i]);
-
-        this.menu_toolStripMenuItem[++i] = new ToolStripMenuItem();
-        this.menu_toolStripMenuItem[i].Text = "Second Half";
-        this.menu_toolStripMenuItem[i].Click += new System.EventHandler(this.menu_toolStripMenuItem_Click);
-        p.DropDownItems.Add(this.menu_toolStripMenuItem[i]);
+        // Separators follow All and Even, grouping Odd/Even and the two halves.
+        if (k == 0 || k == 2)
+          p.DropDownItems.Add(new ToolStripSeparator());
       }
 
       this.menu_toolStripMenuItem_help_f1 = new ToolStripMenuItem();
@@ -295,7 +271,7 @@
       uint mask = 0;
       // i mod 5 picks the pattern from the item's place in its block; item 7, Even under Uncheck,
       // gives 2.
-      switch (i - (i / 5) * 5)
+      switch (i % SELECTION_PATTERNS.Length)
       {
         case 0: mask = uint.MaxValue; break;
         case 1: mask = 0x55555555; break;
@@ -309,7 +285,7 @@
       // for Uncheck, so each pattern adds to or removes from the current selection.
       for (int j = 0; j < m_cfg.Length; ++j)
         if (((1 << j) & mask) != 0)
-          this.m_checkBox[j].Checked = i < 5 ? true : false;
+          this.m_checkBox[j].Checked = i < SELECTION_PATTERNS.Length ? true : false;
     }
 
     private void button_Click(object sender, EventArgs e)
@@ -362,6 +338,11 @@
     private ToolStripMenuItem menu_toolStripMenuItem_help;
     private ToolStripMenuItem menu_toolStripMenuItem_help_f1;
     private ToolStripMenuItem[] menu_toolStripMenuItem;
+    /// <summary>
+    /// Labels of the bulk selection patterns, in the order of the cases in
+    /// menu_toolStripMenuItem_Click's switch.
+    /// </summary>
+    private static readonly string[] SELECTION_PATTERNS = { "All", "Odd", "Even", "First Half", "Second Half" };
     private static int MASK_ALL;
     private static int MASK_EVEN;
 
